The periodic packet loss check can stay silent exactly when the connection is bad. If a ping to the gateway throws, the round stops and neither that ping nor the unsent ones count as lost, so a dead link can come out as 0 %. The check can also settle on an interface that has only IPv6 gateways, or a 0.0.0.0 gateway, and measure nothing useful while another interface has a real IPv4 gateway. Every round should attempt all its pings, count failed ones as lost, log at most one ping error, and use an interface with a usable IPv4 gateway.

The packet loss check has two halves: finding a gateway, and sending it a series of pings. Both halves have a path on which a real network problem, or just an ordinary network layout, produces no useful measurement. I treat them as one problem, because the outcome is the same for the user: the check looks healthy while it has measured little or nothing.

In PingGateway the try block wraps the whole loop. When ping.Send throws, control leaves the loop, the message goes to Log.Error, and the method carries on to the percentage. The throwing ping never reaches lostPackets++, and the pings after it are never sent. The percentage is still taken over all 20, so every missing ping is in effect treated as a success. A reply with a bad status is counted, but an outright failure to send, which is the stronger sign of trouble, is not.

Take a link where every send throws. Under the present lines the first call throws, lostPackets is still 0, and the result is 0 %, which does not pass the > 2 threshold. With the try inside the loop, all 20 attempts are made, all 20 are counted, and the result is 100 %. A milder case is six good replies followed by failures for the rest of the round: today that also gives 0 %, and afterwards it gives 14 lost out of 20, or 70 %.

An alternative is to keep the loop as it is and divide by the number of pings actually attempted. That does not fix the first case, where nothing has been counted as lost, unless the throwing ping is counted as well. Even then a single transient exception on the first ping would be reported as 100 % although the other 19 might have gone through. Continuing the loop keeps the sample size fixed at 20, so the note that each lost ping is worth 5 % stays true.

Moving the catch inside the loop has one side effect I have to handle. At present a round can log at most one error, because the first exception ends it. A plain move would write up to 20 similar messages per round on a dead link. I therefore keep a local flag and log only the first message. The catch stays as broad as it is now, since RunPacketLossStatistics runs on a background thread and narrowing it would let other exception types escape there.

The gateway half has a mismatch between two methods. GetDefaultGatewayInterface accepts any interface that is up and has at least one gateway, whatever its address family. PrintPacketsStatistics then looks on that interface for an InterNetwork address. If the chosen interface has only IPv6 gateways, the foreach finds nothing, and the round ends without a ping and without a message.

Suppose a tunnel adapter is reported first with the gateway fe80::1, and an Ethernet adapter follows with 192.168.1.1. Today the tunnel is returned, the family test fails on its only gateway, and 192.168.1.1 is never tried. With the selection asking for an IPv4 gateway, the tunnel is passed over, the Ethernet adapter is returned, and 192.168.1.1 is pinged.

There is a second address to exclude, and it matters more once exceptions count as losses. An adapter can list 0.0.0.0 as its gateway, which is an InterNetwork address and so passes the present test. Ping.Send rejects that address with an exception. Today that gives one error and a 0 % result; if I only changed the counting, it would turn into a false 100 % loss every round. Treating 0.0.0.0 as no gateway avoids that, and lets a later gateway or a later interface be used.

Both methods need the same rule, so I put it into one small helper that returns the first usable IPv4 gateway of an interface, or null. If each kept its own copy of the test, they could drift apart again, and that drift is the present fault. I considered simply letting the selection return the address, but GetDefaultGatewayInterface is a member of a partial class, so I prefer to keep its name and return type. The cost is that the gateways are read twice, and the list could change in between, so the caller still checks for null and leaves the measurement to the next round.

I do not extend the check to IPv6. Pinging an IPv6 gateway would be new behaviour, with link-local scope questions of its own, and it is not needed to correct this fault. A machine that has only IPv6 gateways now ends in the existing "No default network interface found." trace instead of passing silently. The comment that suggests changing the address family goes away with the loop it sits on, and the summaries of the three methods have to describe the new rules.

Some results do change for users. A round with a throwing ping can now raise the critical packet loss error, since even one loss is 5 % and passes the threshold. That is the purpose of the check. The order in which interfaces are considered stays as GetAllNetworkInterfaces reports them, so where the first candidate already has a normal IPv4 gateway, the same address is pinged as before. The 120 ms timeout and the payload are not touched either.

A test should pin down both halves, though the static network calls make that awkward without a seam. For the gateway rule the useful cases are an IPv6-only interface ahead of an IPv4 one, a list holding 0.0.0.0 before a real address, and no IPv4 gateway at all. For the pings they are a throw on every attempt giving 100 %, a single throw among good replies giving 5 %, and one error message per round in both.

@@ -213,9 +213,9 @@
         }
 
         /// <summary>
-        /// Pings only the first IPv4 gateway of the interface picked by GetDefaultGatewayInterface.
-        /// When that interface lists only IPv6 gateways, nothing is pinged and nothing is logged
-        /// apart from the no-interface trace.
+        /// Pings only the first usable IPv4 gateway of the interface picked by
+        /// GetDefaultGatewayInterface. When no interface has such a gateway, nothing is pinged and
+        /// only the no-interface trace is logged.
         /// </summary>
         void PrintPacketsStatistics(string traderId)
         {
@@ -226,22 +226,20 @@
                 return;
             }
 
-            // Retrieve the IP address of the gateway
-            foreach (var ipAddressInfo in gatewayInterface.GetIPProperties().GatewayAddresses)
-            {
-                if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) //for Ipv6 chnage AddressFamily.InterNetworkV6
-                {
-                    string gatewayIP = ipAddressInfo.Address.ToString();
-                    PingGateway(gatewayIP, traderId); 
-                    break;
-                }
+            // The gateways are read again here, so the address can be gone if the network changed
+            // since the interface was picked. The next round then measures again.
+            System.Net.IPAddress gatewayAddress = FindIPv4Gateway(gatewayInterface);
+            if (gatewayAddress != null)
+            {
+                PingGateway(gatewayAddress.ToString(), traderId);
             }
         }
 
         /// <summary>
         /// Returns the first interface, in the order GetAllNetworkInterfaces reports them, that is
-        /// Up and lists at least one gateway of any address family. Returns null when no interface
-        /// qualifies. No metric or route is compared between interfaces.
+        /// Up and has a usable IPv4 gateway, so interfaces with only IPv6 gateways are passed over.
+        /// Returns null when no interface qualifies. No metric or route is compared between
+        /// interfaces.
         /// </summary>
         NetworkInterface GetDefaultGatewayInterface()
         {
@@ -254,10 +252,7 @@
                     networkInterface.OperationalStatus == OperationalStatus.Up
                 )
                 {
-                    IPInterfaceProperties properties = networkInterface.GetIPProperties();
-                    GatewayIPAddressInformation gatewayInfo = properties.GatewayAddresses.FirstOrDefault();
-
-                    if (gatewayInfo != null)
+                    if (FindIPv4Gateway(networkInterface) != null)
                     {
                         return networkInterface; // Return the default gateway interface
                     }
@@ -267,9 +262,26 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 gateway address of the interface, or null when it has none. The
+        /// address 0.0.0.0 means that no gateway is set and cannot be pinged, so it is skipped.
+        /// </summary>
+        static System.Net.IPAddress FindIPv4Gateway(NetworkInterface networkInterface)
+        {
+            foreach (GatewayIPAddressInformation gatewayInfo in networkInterface.GetIPProperties().GatewayAddresses)
+            {
+                System.Net.IPAddress address = gatewayInfo.Address;
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !address.Equals(System.Net.IPAddress.Any))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends 20 synchronous pings, each a 32-byte ASCII payload with DontFragment set and a 120
         /// ms timeout. One round can block for about 2.4 s when every reply times out. Any status
-        /// other than Success, including TimedOut, counts as lost.
+        /// other than Success, including TimedOut, counts as lost, and so does a ping that throws.
         /// </summary>
         void PingGateway(string gatewayIP, string traderId)
         {
@@ -281,10 +293,11 @@
             int timeout = 120;
             int totalPings = 20;
             int lostPackets = 0;
-
-            try
-            {
-                for (int i = 0; i < totalPings; i++)
+            bool errorLogged = false;
+
+            for (int i = 0; i < totalPings; i++)
+            {
+                try
                 {
                     PingReply reply = ping.Send(gatewayIP, timeout, buffer, options);
                     if (reply.Status != IPStatus.Success)
@@ -293,12 +306,18 @@
                         lostPackets++;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop early. Pings not yet sent are not counted as lost,
-                // but the percentage below is still taken over all 20.
-                Log.Error(e.Message);
+                catch (Exception e)
+                {
+                    // A ping that could not be sent is lost too, and the round goes on so that the
+                    // percentage below covers 20 real attempts. Only the first error of a round is
+                    // logged, because a dead link fails the same way every time.
+                    lostPackets++;
+                    if (!errorLogged)
+                    {
+                        Log.Error(e.Message);
+                        errorLogged = true;
+                    }
+                }
             }
 
 
